When calibrating a temperature probe, the dialog shows the probe's reading and takes the actual temperature. It never shows how far apart the two are. That difference is the correction the calibration applies, so the user has to work it out in their head. This is awkward when the entry is in °C and the reading line leads with °F. The dialog should show the offset (actual minus probe reading) in the currently selected unit. It should update as the value or unit changes, and say there is none when no probe is connected. What the dialog returns must not change.

Today the dialog puts the probe reading on `lblReading` as "Probe reading: x °F (y °C)", or "Probe reading: none" when the °F reading is 999 or more. It preloads `nudActual` with that °F value, clamped to -100…400. The user can switch the entry between °F and °C through `cboUnit`; `cboUnit_SelectedIndexChanged` converts the value and records the entry's unit on `Tag`. On OK, `DegreesF` is set from the entry, converted back to °F if °C is selected.

The gap is that the dialog's whole point is the difference between the two numbers, and that difference is never shown. A user who reads 75.2 °F and knows the room is 77.0 °F has to subtract. If they switched to °C, the entry reads 25.0 while the reading label leads with 75.2 °F. The °C figure in parentheses comes from the caller and is rounded, so the subtraction is easy to get wrong. A live line under the entry removes that step and makes it obvious when a value was mistyped.

I want a new label, `lblOffset`, under the entry row. It shows "Offset: +1.8 °F" or similar in whichever unit the combo has selected, and "Offset: none" when there is no probe. The "none" wording matches the existing "Probe reading: none". The dialog's result stays exactly as it is: `DegreesF` is computed the same way, and the `ShowDialog(Form, float, float)` signature does not change. The only thing a caller notices is the extra line and a client area 16 pixels taller.

The dialog needs the reading after `ShowDialog` has set up the labels, so I keep it in a private field `readingF`. It is initialised to 999 so that a freshly constructed form, before any `ShowDialog`, counts as "no probe". That fits the existing rule that a °F reading of 999 or more means no probe. `ShowDialog` stores `degreesF` into the field right where it builds the reading text.

I work the offset out in °F only and ignore the `degreesC` argument. The reason is that `DegreesF` is what the dialog hands back, so the offset the user sees should be the one that result implies. The private helper converts the entry to °F the same way the OK path does (value × 9 / 5 + 32 when °C is selected) and subtracts `readingF`. For display in °C it scales the difference by 5 / 9, with no 32 shift, because this is a temperature difference and not a temperature. Using `degreesC` directly would be simpler. But the caller could round or compute it independently, and then a °C offset could disagree with the °F one by a tenth. I add a comment at the helper saying why the 32 is left out, since that is the step a later reader is most likely to "fix".

The label has to be refreshed whenever either input changes. For the value, I hook `nudActual.ValueChanged` in `InitializeComponent` to a small handler that calls the helper. For the unit, `cboUnit_SelectedIndexChanged` calls the helper explicitly at its end. I cannot rely on `ValueChanged` alone there: the converted value can clamp to the same number it already had, and then `ValueChanged` does not fire even though the unit suffix has to change. When the value does change inside that handler, `ValueChanged` fires after `Tag` and `SelectedIndex` already agree, so the intermediate refresh is consistent too.

`ShowDialog` needs its own explicit refresh after it sets `nudActual.Value`. If the combo is already on °F, setting `SelectedIndex = 0` does not raise `SelectedIndexChanged`. And if the new reading happens to equal the value left from the previous showing, setting `Value` raises no `ValueChanged`. The reading itself has changed, though, so without an explicit call the label would show the previous probe's offset. One call after the clamp covers every combination.

The constructor path is safe. `InitializeComponent` creates `lblOffset` before the constructor sets `cboUnit.SelectedIndex = 0`. That handler sets the value to the rounded, clamped 0, which is no change, and then calls the helper. `readingF` is still 999, so the label reads "Offset: none". The `ValueChanged` hook is attached after Minimum and Maximum are set. The -100 minimum does not move the initial value of 0, so no event runs against a half-built form.

The format string is "+0.0;-0.0;0.0", so a positive offset carries an explicit plus and a zero offset shows plainly as "0.0". In .NET's custom numeric formatting, a nonzero value that rounds to zero under the positive or negative section falls through to the third section. So a float residue such as -0.03 shows "0.0" rather than "-0.0". Float arithmetic gives 77 − 75.2 as about 1.8000031, which formats as "+1.8".

Here is a worked example. The probe reads 75.2 °F and the user types 77.0 °F. Today the screen shows only the two numbers. With the change, the label reads "Offset: +1.8 °F". Switching to °C turns the entry into 25.0, exactly as now. `actualF` becomes 25 × 9 / 5 + 32 = 77, the °F difference is still 1.8, and scaled by 5 / 9 it reads "Offset: +1.0 °C". Pressing OK still sets `DegreesF` to 77, exactly as before. In a second case with no probe (reading 999), the entry starts at 72 °F as today and the label says "Offset: none" whatever the user types or selects.

One limitation is that `NumericUpDown` commits typed text to `Value` only when the user presses Enter, uses the arrows, or leaves the control. So the offset follows committed values, not each keystroke. I accept that rather than also hooking text changes. Parsing half-typed text would mean duplicating the control's own validation, and the label catches up as soon as the value is committed. Pressing OK commits anyway, so `DegreesF` is unaffected.

For layout, the label goes at (12, 84), 280 by 18 like the other full-width labels, between the entry row and the buttons. The OK and Cancel buttons move from y 94 to y 110, and `ClientSize` grows from 129 to 145 so the bottom margin stays the same. The label gets TabIndex 7 so the existing order of the focusable controls is untouched; labels are not tab stops anyway.

The file's header comment and the class summary describe what the dialog shows and how the handlers behave. I extend both with a sentence about the offset line, so they stay accurate about what the form does.

A test should pin down several cases. A reading of 75.2 °F with an entry of 77.0 shows "+1.8 °F", and switching to °C shows "+1.0 °C". A reading of 999 shows "Offset: none" in both units. Calling `ShowDialog` twice with different readings but the same starting value refreshes the label. An entry equal to the reading shows "0.0" with no sign. `DegreesF` on OK keeps its current values in both units.

@@ -2,7 +2,8 @@
  * Takes the actual temperature for a probe calibration and returns it in °F. ShowDialog shows the
  * probe reading and preloads the entry with it in °F. On OK it converts the entry back to °F if °C
  * is selected. cboUnit_SelectedIndexChanged converts the entry whenever the unit changes and keeps
- * the unit the entry is in on the combo's Tag.
+ * the unit the entry is in on the combo's Tag. A line under the entry shows the offset, actual minus
+ * probe reading, in the selected unit, and follows both the entry and the unit.
  */
 using System;
 using System.Windows.Forms;
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// Temperature probe calibration: shows the probe's reading and takes the actual temperature, in °F
-    /// or °C. DegreesF is the actual temperature in °F.
+    /// or °C. DegreesF is the actual temperature in °F. The offset from the reading is shown as it is
+    /// entered.
     /// </summary>
     public class frmCalibrateTemp : MyMasterForm
     {
@@ -22,6 +24,9 @@
         private ComboBox cboUnit;
         private Button btnOK;
         private Button btnCancel;
+        private Label lblOffset;
+        // Probe reading in °F from the last ShowDialog; 999 or more means no probe, as in ShowDialog.
+        private float readingF = 999f;
 
         public frmCalibrateTemp()
         {
@@ -38,11 +43,15 @@
             // A °F reading of 999 or more is treated as no probe, and the entry then starts at 72
             // °F.
             this.lblReading.Text = degreesF >= 999 ? "Probe reading: none" : string.Format("Probe reading: {0:0.0} °F  ({1:0.0} °C)", degreesF, degreesC);
+            this.readingF = degreesF;
             // Switched back to °F before the value is set, so the preloaded °F value matches the
             // selected unit.
             this.cboUnit.SelectedIndex = 0;
             // Clamped to the control's range of -100 to 400 because an out-of-range Value throws.
             this.nudActual.Value = Math.Max(this.nudActual.Minimum, Math.Min(this.nudActual.Maximum, (decimal)(degreesF >= 999 ? 72f : degreesF)));
+            // Neither the unit nor the value may have changed since the last showing, so no event
+            // refreshes the offset for the new reading.
+            this.UpdateOffset();
             DialogResult result = base.ShowDialog(parent);
             if (result == DialogResult.OK)
             {
@@ -66,6 +75,33 @@
             // Example: 77.0 °F switched to °C gives (77 − 32) × 5 / 9 = 25.0; the result is
             // rounded to the control's one decimal and clamped.
             this.nudActual.Value = Math.Max(this.nudActual.Minimum, Math.Min(this.nudActual.Maximum, Math.Round(v, 1)));
+            // The clamped value may equal the old one, in which case ValueChanged does not fire,
+            // but the unit of the offset still changes.
+            this.UpdateOffset();
+        }
+
+        private void nudActual_ValueChanged(object sender, EventArgs e)
+        {
+            this.UpdateOffset();
+        }
+
+        private void UpdateOffset()
+        {
+            if (this.readingF >= 999)
+            {
+                this.lblOffset.Text = "Offset: none";
+                return;
+            }
+            float value = (float)this.nudActual.Value;
+            bool celsius = this.cboUnit.SelectedIndex == 1;
+            // Worked out in °F, as DegreesF is on OK. A °C offset is the °F difference scaled by
+            // 5 / 9 with no 32 shift, because it is a difference and not a temperature.
+            float actualF = celsius ? value * 9f / 5f + 32f : value;
+            float offset = actualF - this.readingF;
+            if (celsius)
+                offset = offset * 5f / 9f;
+            // Example: reading 75.2 °F, actual 77.0 °F gives "+1.8 °F", or "+1.0 °C" in °C.
+            this.lblOffset.Text = string.Format("Offset: {0:+0.0;-0.0;0.0} {1}", offset, celsius ? "°C" : "°F");
         }
 
         private void InitializeComponent()
@@ -77,6 +113,7 @@
             this.cboUnit = new System.Windows.Forms.ComboBox();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.lblOffset = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.nudActual)).BeginInit();
             this.SuspendLayout();
             // 
@@ -113,6 +150,15 @@
             this.nudActual.Name = "nudActual";
             this.nudActual.Size = new System.Drawing.Size(80, 20);
             this.nudActual.TabIndex = 3;
+            this.nudActual.ValueChanged += new System.EventHandler(this.nudActual_ValueChanged);
+            // 
+            // lblOffset
+            // 
+            this.lblOffset.Location = new System.Drawing.Point(12, 84);
+            this.lblOffset.Name = "lblOffset";
+            this.lblOffset.Size = new System.Drawing.Size(280, 18);
+            this.lblOffset.TabIndex = 7;
+            this.lblOffset.Text = "Offset: none";
             // 
             // cboUnit
             // 
@@ -127,7 +173,7 @@
             // btnOK
             // 
             this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-            this.btnOK.Location = new System.Drawing.Point(136, 94);
+            this.btnOK.Location = new System.Drawing.Point(136, 110);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 23);
             this.btnOK.TabIndex = 5;
@@ -137,7 +183,7 @@
             // btnCancel
             // 
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.btnCancel.Location = new System.Drawing.Point(217, 94);
+            this.btnCancel.Location = new System.Drawing.Point(217, 110);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 23);
             this.btnCancel.TabIndex = 6;
@@ -150,12 +196,13 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(304, 129);
+            this.ClientSize = new System.Drawing.Size(304, 145);
             this.Controls.Add(this.devicelbl);
             this.Controls.Add(this.lblReading);
             this.Controls.Add(this.lblActual);
             this.Controls.Add(this.nudActual);
             this.Controls.Add(this.cboUnit);
+            this.Controls.Add(this.lblOffset);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
